A wild treant always leaves a destructible behind when it dies, and code that creates one cannot opt out. Let the creator choose a treant that dies for good, so encounters can include treants without that second stage. Existing treants must behave as today.

Die checks remove_me, reads body.Position into treant_position, calls base.Die() and goes straight on to build a Destructible_Wild_Treant at that spot. Nothing between base.Die() and the spawn asks whether this treant should leave anything. The constructor takes only the screen and unique_id_override, so a creator has no way to say so either. This matters because Destructible_Wild_Treant itself creates an Enemy_Wild_Treant and loads its content, probably to let the treant grow back, and that new treant leaves a destructible in its turn.

I want the choice made at creation, so I add a trailing optional constructor argument, leaves_remains, defaulting to true and kept in a readonly field. A public mutable field would also work, but it could be changed halfway through a fight, and nothing here needs that. Tying the choice to is_champion would alter treants that already exist, which is not wanted. The two known creators, the destructible and the enemy pack code, pass two arguments, so they still compile and still get the default.

The check belongs after base.Die(), not in the remove_me condition. A treant without remains still has to die properly; only the spawn is skipped. Returning at that point also leaves the position read where it is, before base.Die(), for treants that do spawn. The constructor summary says it sets fixed stats only, and the header says a destructible is always left, so both need rewording.

Take a treant made with (screen_source, -1) that dies at (4, 7). Today a destructible is set up at (4, 7), and with the default that stays so. Made with (screen_source, -1, false), it runs base.Die() and returns, and no destructible is constructed. A test should pin both cases, and also that base.Die() has run when the argument is false. Whether the destructible should pass false for the treant it creates is a separate balance decision, so I leave that alone.

@@ -1,6 +1,7 @@
 /*
  * Defines the Wild Treant, an earthen melee enemy that chases its target. When it dies, it leaves
- * a destructible object at the spot where it fell. LoadContent reuses slime sounds, registers four
+ * a destructible object at the spot where it fell, unless it was created with leaves_remains off.
+ * LoadContent reuses slime sounds, registers four
  * looping walk animations, and wires both collision and separation events to the body.
  * LoadBehaviors gives it a single Chase behavior and the tranquil twigs spell. Die hands the
  * treant's position and hit history over to the spawned object, and InitDropTable builds its loot
@@ -28,11 +29,19 @@
             spell_0_Spell_TranquilTwigs;
         System.TimeSpan last_trail_left = System.TimeSpan.Zero;
         /// <summary>
-        /// Sets fixed stats only. Assets and the body are loaded in LoadContent.
+        /// Whether Die leaves a destructible behind. Chosen at creation and fixed from then on.
         /// </summary>
-        public Enemy_Wild_Treant(PhysicsGameScreen source, int unique_id_override)
+        protected readonly bool leaves_remains;
+        /// <summary>
+        /// Sets fixed stats and the leaves_remains choice only. Assets and the body are loaded in
+        /// LoadContent.
+        /// </summary>
+        /// <param name="leaves_remains">False for a treant that dies without leaving a
+        /// destructible.</param>
+        public Enemy_Wild_Treant(PhysicsGameScreen source, int unique_id_override, bool leaves_remains = true)
             : base(source, unique_id_override)
         {
+            this.leaves_remains = leaves_remains;
             name = "Wild Treant";
             unique_object_id = 60;
             base_move_speed = 25f;
@@ -128,6 +137,11 @@
             {
                 Vector2 treant_position = body.Position;
                 base.Die();
+                // The treant itself still dies as usual, only the destructible is skipped.
+                if (!leaves_remains)
+                {
+                    return;
+                }
                 // Sets up the destructible in order: load content, place its body, finalize,
                 // activate, and then register it with the screen's objects.
                 Spells.Destructible_Wild_Treant dummy_die = new Spells.Destructible_Wild_Treant(screen_source, treant_position, -1);
